One call to ModifiableHandle.RefreshAll should bring every live handle's listeners up to date, but it can fall short. A listener that throws stops the handles after it from being refreshed. A listener that changes modifiers starts a second refresh inside the first, so later listeners can hear the older change last. Handles constructed on Unity's loading thread can corrupt the list being refreshed.

Wanted: exceptions are logged and the rest still refresh; changes made by listeners are announced after the running round, before the outermost call returns; construction is safe during a refresh; listeners that never settle end in a logged error.

RefreshAll makes a simple promise: once the modifiers have changed, every live handle whose value moved raises its OnValueChanged. The present body prunes dead weak references, copies the remaining targets into an array and calls Refresh on each in turn. That holds as long as every listener is well behaved and nothing else touches liveHandles meanwhile. I see three ways in which it breaks, and all three end the same way: some listener is left with a value that is no longer true.

The first is an exception. Refresh raises OnValueChanged, so arbitrary listener code runs inside the foreach, and nothing there catches anything. With three live handles A, B and C whose values all moved, a throwing listener on A sends the exception out of RefreshAll, and neither B nor C is refreshed. B and C have nothing to do with the fault, yet their listeners keep showing old values until some later modifier change happens to start another pass.

The second is re-entry. GlobalDataModifierManager calls RefreshAll, and a listener that adds or removes a modifier probably gets there through the manager, while the outer loop is still in the middle of raising an event. The inner call then runs a complete pass of its own, including the very handle whose event is still being delivered.

Values make the trouble plain. Say a handle moves from 50 to 60 and has two listeners, and the first one reacts to 60 by adding a modifier that brings the value to 65. Today the first listener hears 60, the inner pass tells both listeners 65, and only then does the outer event reach the second listener with 60. If the event carries its value, as it probably does, that listener finishes on 60 although the handle stands at 65. With the new lines the inner call only records that another pass is wanted: both listeners hear 60, and the next pass tells both 65.

The third is the constructor. It adds to a plain static List, and Unity runs constructors and field initialisers of serialized objects on its loading thread when a scene loads in the background. List is not safe for an Add on one thread while RemoveAll compacts it on another. A registration can vanish, in which case that handle is never refreshed again, or the list can end up with a null entry that makes the predicate in RemoveAll throw. This is rare, but very hard to trace once it happens.

For the list I take a lock on liveHandles itself, both around the Add and around the part that prunes and copies. The list is private, static and readonly, so nobody outside can hold that lock. The important point is that Refresh is called after the lock is released. If listeners ran under it, a loading thread constructing handles would wait for arbitrary game code, and a listener that itself waits for loading could deadlock.

I considered a concurrent collection instead. The pruning wants to remove dead entries in place and keep construction order, which RemoveAll on a List already does, and none of the concurrent collections offers that as simply. A short lock keeps the order in which handles are refreshed and leaves the pruning line as it is. The copy becomes a list filled only with targets that are still there, so the null check on each handle is no longer needed.

For re-entry, a flag says that a pass is running. A call that arrives meanwhile sets a second flag and returns, and the outermost call repeats the pass as long as that second flag was set. Simply ignoring the inner call would be wrong: handles after the current one would pick up the new modifiers, since Refresh recomputes, but those already visited would miss them. Each repeat takes a fresh copy of the live handles, so one that a listener constructs during a pass is included in the next.

This does shift the timing for one kind of caller. A listener that changes modifiers no longer finds the resulting events already raised when its call returns; they come once the running pass is through. For a call made from outside any listener nothing moves: all the events, including those caused by listeners, are out by the time RefreshAll returns. The shift has to be there, because delivering the newer event in the middle of the older one is exactly what leaves the second listener on 60.

Repeating until no request is left raises the question of listeners that never settle, for instance one that adds a modifier every time it is raised. At present that recursion runs until the stack overflows. A bare loop would turn it into a frozen game, which is hardly better. I therefore stop after 100 passes and log an error that names the likely cause. Each pass stands for one further round of reactions among listeners, so an honest chain should remain far below that, while the limit is still reached quickly enough to be seen.

For exceptions, each Refresh gets its own try and catch, and what it caught goes to Debug.LogException, which keeps the stack trace in the console. The alternative is to collect the exceptions and rethrow at the end, but then whoever applied the modifier would still receive a failure from a listener it knows nothing about. The visible difference is that RefreshAll no longer lets such an exception through to its caller. Other listeners of the same event, behind the one that threw, may still be skipped, since that is decided where the event is raised and not in this loop.

The two flags are static, so they must never be left standing. If refreshing stayed true after some unexpected failure, every later RefreshAll would return at once and no handle would raise anything again. A finally block clears both, also on the early return and after the error about too many passes. The flags need no lock, because refreshing belongs to the main thread; only construction can come from elsewhere, and I state that rule in the class comment.

One limit remains. The base constructor registers the handle before the derived constructor has finished, so a pass could in principle meet a handle that is still being built on the loading thread. Nobody can have subscribed to it at that moment, so the effect is probably nil, and closing that gap would need the derived classes to take part in registration. HandleFloat, HandleInt and HandleBool keep the same constructor and the same Refresh to override, so they need no change.

A test should use a small handle subclass with a controllable value. It should pin down that a throwing first handle leaves the second one refreshed with the exception logged, that two listeners around a modifier change hear 60, 60, 65, 65 in that order, and that a call to RefreshAll from inside Refresh has led to another pass before the outer call returns. A listener that always asks again should end in the error after 100 passes, and a following ordinary RefreshAll should still work, which proves that the flags were cleared. The threading part is best checked by constructing handles in a task while refreshing in a loop, accepting that such a test can only catch the fault by chance.

@@ -6,11 +6,25 @@
 /// Base of HandleFloat, HandleInt and HandleBool: a default value that the modifiers of
 /// GlobalDataModifierManager change. A modifier touches the handle when its touchedVariable is
 /// the handle's name ("OwnerType/name") and the handle's tags pass its tag filters.
+/// Handles may be constructed on any thread, as Unity does while it loads a scene; refreshing them
+/// belongs to the main thread.
 /// </summary>
 [Serializable]
 public abstract class ModifiableHandle
 {
+    /// <summary>
+    /// Passes that one RefreshAll may take before it gives up on listeners that never settle.
+    /// </summary>
+    private const int MaxRefreshPasses = 100;
+
+    /// <summary>
+    /// Only to be touched under a lock on itself, since constructors can run on the loading thread.
+    /// </summary>
     private static readonly List<WeakReference<ModifiableHandle>> liveHandles = new List<WeakReference<ModifiableHandle>>();
+
+    // Main thread only: a RefreshAll is running, and another pass was asked for meanwhile.
+    private static bool refreshing;
+    private static bool refreshRequested;
 
     [SerializeField]
     private string handleName;
@@ -21,29 +35,88 @@
     protected ModifiableHandle(string name, Type owner)
     {
         handleName = owner != null ? owner.Name + "/" + name : name;
-        liveHandles.Add(new WeakReference<ModifiableHandle>(this));
+        lock (liveHandles)
+        {
+            liveHandles.Add(new WeakReference<ModifiableHandle>(this));
+        }
     }
 
     /// <summary>
     /// For the modifier manager to call once its modifiers changed: every live handle whose value
-    /// moved raises its OnValueChanged.
+    /// moved raises its OnValueChanged. When a listener changes the modifiers in turn, the call it
+    /// causes returns at once and the running one makes another pass after the current pass, so
+    /// that listeners hear the changes in the order in which they happened.
     /// </summary>
     public static void RefreshAll()
     {
-        liveHandles.RemoveAll(reference => !reference.TryGetTarget(out _));
-        ModifiableHandle[] handles = new ModifiableHandle[liveHandles.Count];
-        for (int i = 0; i < handles.Length; i++)
-        {
-            liveHandles[i].TryGetTarget(out handles[i]);
-        }
-        foreach (ModifiableHandle handle in handles)
-        {
-            handle?.Refresh();
+        if (refreshing)
+        {
+            refreshRequested = true;
+            return;
+        }
+
+        refreshing = true;
+        try
+        {
+            for (int pass = 0; pass < MaxRefreshPasses; pass++)
+            {
+                refreshRequested = false;
+                RefreshLiveHandles();
+                if (!refreshRequested)
+                    return;
+            }
+            Debug.LogError("ModifiableHandle: the modifiers still change after " + MaxRefreshPasses
+                + " refresh passes, an OnValueChanged listener probably changes them every time it is raised.");
+        }
+        finally
+        {
+            refreshing = false;
+            refreshRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over the live handles. What a handle or its listeners throw is logged and does not
+    /// keep the handles after it from their refresh.
+    /// </summary>
+    private static void RefreshLiveHandles()
+    {
+        // The lock is released before any listener runs.
+        foreach (ModifiableHandle handle in GetLiveHandles())
+        {
+            try
+            {
+                handle.Refresh();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handles still in use, in the order of their construction. Forgets the collected ones.
+    /// </summary>
+    private static List<ModifiableHandle> GetLiveHandles()
+    {
+        lock (liveHandles)
+        {
+            liveHandles.RemoveAll(reference => !reference.TryGetTarget(out _));
+            List<ModifiableHandle> handles = new List<ModifiableHandle>(liveHandles.Count);
+            foreach (WeakReference<ModifiableHandle> reference in liveHandles)
+            {
+                if (reference.TryGetTarget(out ModifiableHandle handle))
+                    handles.Add(handle);
+            }
+            return handles;
         }
     }
 
     /// <summary>
     /// Recomputes the value and raises OnValueChanged when it differs from the last one read.
+    /// Listeners may change the modifiers: RefreshAll then calls this again in a further pass,
+    /// never from within the event.
     /// </summary>
     protected abstract void Refresh();
 
